The grid page keeps each user's column layout on the server, but the only part of a column a user can change through it is the header text. A column that is too narrow has no request here that makes it wider and keeps it that way. Please accept handle=resize with a column parameter (the column's field name) and a width parameter (a positive whole number), and store that width in the user's layout. Answer -1 for missing or unusable parameters, -3 when the user has no stored layout, and -4 for an unknown column, saving nothing in those cases.

The comment at the top of the class lists what the page can do: it runs a setting, page, list, rename or excel branch, and the user's grid layout lives as XML in a user-setting record keyed by user and strType. Of those five actions, rename is the only one that sounds like a change to the layout, and its two fields, strOldHeader and strNewHeader, deal purely with header text. Nothing in that list accepts a width, so a user who drags a column wider has no action here that remembers it.

The need comes from a gap in the set of actions and not from the storage. The column entity that GetSettingXml produces already has a Width, and GetUserSettingXml takes the whole entity back to XML. What is missing is a request that sets that one number and saves the record. I therefore add a resize action beside rename and leave the stored format exactly as it is, so a layout saved through it has the same shape as one saved through a rename.

The first decision is how the client names the column. Rename works from the displayed header, and I could follow it, but header text is precisely what a user is free to change, and two columns may end up with the same header. The field name, such as LANE or D_20GP1, is the steadier key. So column is compared with Columns.Name, case-sensitively, after trimming the parameter. I don't run it through the unescaping used for headers, because field names should be plain identifiers with nothing to decode.

The second decision is what counts as a usable width. int.TryParse returns false for null, so an absent parameter and a malformed one take the same path without an exception. I also require the number to be above zero, since a zero or negative width would leave the user with a column they can't see or drag back. I set no upper limit: nothing here suggests a sensible one, and an invented figure would only refuse somebody's wide remark column.

Take handle=resize&column=LANE&width=180 for a user whose stored layout has a LANE column at 100. Under the present lines the handle matches none of the listed actions, so the response body is empty and the width stays at 100. With the new branch, TryParse yields 180, the loop finds LANE, sets Width to 180, rebuilds the XML and saves it, and the response is whatever integer UpdateUserSetting returns. That is probably a count of affected rows, which I still have to check before a client relies on a particular success value.

Now take handle=resize&column=LANE&width=120px. Today that also gives an empty body. Under the new branch TryParse fails on the suffix, the method is never called and the response is -1, the same text the branch just above the insertion point writes in its else case. width=0 parses but fails the greater-than-zero test, so it also ends in -1. A blank column is refused in the same condition, before the width is even looked at.

Two failures are left for the method itself. If there is no setting record, or its GID is null, it returns -3 without parsing anything. If the layout exists but no column has the requested name, it returns -4. I want that case kept apart from the others, because the parameters are well formed and the layout is present; the client is simply asking for a column this user doesn't have. The save sits inside the matching branch of the loop, so an unknown name never writes the record back.

I considered folding this into the rename method with an optional width argument. The two actions look columns up by different keys and treat a miss differently, so a merged method would mostly be conditions on which action is running. A small separate method that reuses the existing parse and serialise helpers is easier to read, at the cost of repeating the lookup of the setting record. The new branch gets two fields next to the header ones, in keeping with how the page already holds its request values.

Resize doesn't depend on strSel, unlike the excel branch that follows it, because a layout change has nothing to do with the current search. The class comment has to name the new action too, otherwise its list of branches becomes wrong.

A test should pin down that a resize changes only the width of the named column and that the other columns keep their name, description, index, width and visible value after the round trip. It should also check that d_20gp1 doesn't match D_20GP1, that a missing, zero, negative or non-numeric width answers -1, that a user without a layout gets -3, and that an unknown column gets -4 with the stored XML untouched.

@@ -2,8 +2,8 @@
  * Serves AJAX requests for a grid of confirmed FCL rows from crm_price_carrier, choosing the
  * action from the handle query parameter. Page_Load reads the session user and turns the user's
  * visible-range code into a WHERE fragment. It then builds a filter string in ViewState["hid_sel"]
- * from the query parameters and runs the setting, page, list, rename or excel branch, each writing
- * plain text to the response. The user's grid layout is stored as XML in a user-setting record
+ * from the query parameters and runs the setting, page, list, rename, resize or excel branch, each
+ * writing plain text to the response. The user's grid layout is stored as XML in a user-setting record
  * keyed by user and strType. GetSettingXml parses that XML, GetUserSettingXml writes it back, and
  * the list branch uses it to reorder and trim result columns. strRange and hid_sel must both be
  * set before any query is built, because every SQL string here appends them.
@@ -52,6 +52,12 @@
         /// </summary>
         private string strOldHeader;    //旧列名称
         private string strNewHeader;    //新列名称
+        /// <summary>
+        /// Set only in the resize branch, from the column parameter; it holds the column's field
+        /// name, not its displayed header.
+        /// </summary>
+        private string strColumnName;   //列字段名
+        private int iColumnWidth;       //列宽度
 
         public string strCompanyID;     //部门ID
         public string strShowName;      //登录名称
@@ -235,6 +241,26 @@
                     }
                 }
 
+                //调整列宽
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    // Both parameters must be usable, otherwise the response is "-1". TryParse
+                    // also returns false for an absent width.
+                    if (Request.QueryString["column"] != null && Request.QueryString["column"].ToString().Trim() != ""
+                        && int.TryParse(Request.QueryString["width"], out iColumnWidth) && iColumnWidth > 0)
+                    {
+                        strColumnName = Request.QueryString["column"].ToString().Trim();
+
+                        // Writes the integer result: -3 when no setting exists, -4 when the layout
+                        // has no such column, otherwise the value from UpdateUserSetting.
+                        Response.Write(UpdateColumnWidth(strColumnName, iColumnWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+
                 //导出Excel
                 if (strHandle.Trim().ToLower().Equals("excel") && strSel.Trim() != "")
                 {
@@ -308,6 +334,42 @@
             return iResult;
         }
         #endregion 更新列名称
+
+        #region 更新列宽度
+        /// <summary>
+        /// 更新列宽度
+        /// </summary>
+        /// <param name="tempColumnName">列字段名</param>
+        /// <param name="tempWidth">列宽度</param>
+        /// <returns></returns>
+        private int UpdateColumnWidth(string tempColumnName, int tempWidth)
+        {
+            // Stays -4 when no column in the layout has the requested name.
+            int iResult = -4;                   //修改列宽结果
+
+            //初始化参数
+            UserSettingDA UserSettingDA = new UserSettingDA();
+            Models.UserSettingEntity UserSettingEntity = UserSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+
+            if (UserSettingEntity == null || UserSettingEntity.GID == null)
+            { return -3; }
+
+            Models.GridEntity GridEntity = GetSettingXml(UserSettingEntity.Xml);
+            foreach (Models.GridColumnEntity Columns in GridEntity.Columns)
+            {
+                if (Columns.Name.Equals(tempColumnName))
+                {
+                    // The record is saved only here, so an unknown column leaves it untouched.
+                    Columns.Width = tempWidth;
+                    UserSettingEntity.Xml = GetUserSettingXml(GridEntity).OuterXml;
+                    iResult = UserSettingDA.UpdateUserSetting(UserSettingEntity);
+                    break;
+                }
+            }
+
+            return iResult;
+        }
+        #endregion 更新列宽度
 
         #region 获取用户DataGrid配置	
         /// <summary>
